The SSO settings row carries a second public certificate for use during a signing key rollover, but saving the settings never stores it. Setting it on the object and then adding or updating the row silently drops the value, although the code claims to write every column. Please make both operations persist it. Code that saves settings without touching the second certificate must not erase one already stored: an unset (null) value leaves the column alone, and an empty string clears it. Columns and values should also be hard to get out of step again. Everything else about saving stays as is.

SSOSecondaryCertPublic is documented as the column [SSO Secondary Cert Public], a second certificate whose key is published beside the signing one during a rollover. Neither Add nor Update mentions that column. The INSERT names twelve columns, from [Partner Id] to [C1F Endpoint], the UPDATE assigns the same twelve, and Values() supplies twelve values. A caller can set the property, save, and get no error and no stored certificate.

The comments make this harder to notice. Add says it covers every column but the id, and Update says it writes every column of the settings back. Both are false for this one property. Anyone preparing a rollover through this class would reasonably trust them and only find out later that the second key is missing.

The cause is structural. The column order is spelled out in three places: the INSERT text, the UPDATE text and Values(). On top of that, the parameter numbers are typed by hand, including the @p12 that the UPDATE uses for the row id. A new property has to be threaded through all of them, and forgetting it breaks nothing visible. I want the fix to remove that trap as well as add the one column.

The smallest alternative is a thirteenth entry in each of the three places. It would store the certificate, but it would also always write it, and that is a problem for Update. The customization page copies SSOPassword from one settings object to another before it saves, so it probably builds a fresh object from the form and carries over selected fields. If it does, and it does not carry the second certificate, an unconditional assignment would write null over a stored one. Today such a save leaves the column untouched, and that has to remain true.

So null has to mean that nothing is said about the certificate, and the column is then left out of the statement. That leaves the question of how to end a rollover. An empty string fits: it is not null, so it gets written, and the code in SAML2Util that reads this property already tests it with IsNullOrEmpty, so an empty value counts as no second certificate there. I put this rule in the doc comment of the property, because that is where a caller will look for it.

With a column that is sometimes absent, fixed SQL strings would need two variants each. Building the text from one list is simpler. ColumnValues() returns pairs of a bracketed column name and its value, one pair per line, and adds the second certificate only when it is set. Add and Update derive the names, the parameter numbers and the arguments from that list, so a name and its value sit together and cannot drift apart. I use a List of KeyValuePair and not a dictionary because the position decides the parameter number, so the order must be guaranteed.

Take settings where SSOSecondaryCertPublic is null. Today Update sends [Partner Id]=@p0 through [C1F Endpoint]=@p11 and WHERE [Id]=@p12, with thirteen arguments. The new code yields the same twelve assignments in the same order, the id again lands on @p12, and the statement text comes out identical. Add likewise gives the same twelve columns and @p0 to @p11. Callers that never use the second certificate therefore send exactly what they send now.

Now take the same settings with the property holding some base64 text. Today both statements are unchanged and the text is dropped. With the new code Add lists [SSO Secondary Cert Public] last with @p12 and passes thirteen arguments. Update appends [SSO Secondary Cert Public]=@p12, moves the condition to WHERE [Id]=@p13 and passes fourteen arguments with Id at the end. With an empty string the statements have that same shape and the column receives the empty string.

The id parameter is the detail most easily got wrong, since its number is no longer constant. Both its number and its position follow from the count of columns: the arguments are the values in order with Id appended, and the condition uses that same count. There is no second number to maintain, so the WHERE clause cannot pick up a certificate where it expects the row id.

The nullable numbers behave as before. PartnerId, AllowSSO and the others are boxed into object now and would still be boxed in a pair, so a missing value remains a plain null argument. Null stays meaningful for those twelve columns and is still written. Only the second certificate gets the leave-alone rule, because it is the only column that has not been written so far and thus the only one where existing callers may depend on it being ignored. The SQL contains only constant column names and generated parameter names; every value still travels as an argument.

One thing remains to be checked. The value has to be filled in when a row is read for a load and save round trip to carry it, and I expect the row mapping does that from the property name, as InsertPartner uses RowMapper.InsertRow for this same table. Even if some read path does not fill it, the null rule keeps such a save from harming the stored value. The change also relies on the column existing in the database, which the property's comment states, and only a save that really sets the certificate touches it.

Tests should pin down the two statement shapes. With the property null, both texts and argument lists should equal the present ones. With it set, the column should appear once, and the last Update argument should be the id matching the parameter in the condition. Against a database, three cases matter: a stored second certificate survives an Update from an object that leaves it null, is replaced by a new value, and is cleared by an empty string. Add should also still place the new id on the object.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SyleLioClassLib.Database
 {
     /// <summary>A row of [PartnerSSOSettings].</summary>
@@ -35,6 +38,8 @@
         /// <summary>
         /// [SSO Secondary Cert Public]: a second certificate (base64 of its DER bytes) whose key the OIDC JWKS
         /// publishes beside the signing one, during a key rollover.
+        /// Null means "not set here": Add and Update then leave the column out, so a stored certificate survives.
+        /// An empty string clears the stored certificate once the rollover is over.
         /// </summary>
         public string SSOSecondaryCertPublic { get; set; }
 
@@ -83,37 +88,61 @@
         /// <summary>Inserts the settings as a new row; the new id is set on the object.</summary>
         public void Add(Connection conn)
         {
-            // every column but the id, in the order of Values()
+            // the parameters are numbered by the position of their column
+            List<KeyValuePair<string, object>> columns = ColumnValues();
             Id = conn.Insert(
-                "INSERT INTO [PartnerSSOSettings] ([Partner Id],[Allow Single Factor],[Allow SSO],[Logo URL],[Allow Change Password],[SSO PW]," +
-                "[SSO Cert],[SSO Cert Public],[C2F Auth Engine],[C1F Auth Engine],[C2F Endpoint],[C1F Endpoint]) " +
-                "VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11)",
-                Values());
+                "INSERT INTO [PartnerSSOSettings] (" + string.Join(",", columns.Select(column => column.Key)) + ") " +
+                "VALUES (" + string.Join(",", columns.Select((column, i) => "@p" + i)) + ")",
+                columns.Select(column => column.Value).ToArray());
         }
 
-        /// <summary>Writes every column of the settings back to their row.</summary>
+        /// <summary>
+        /// Writes the settings back to their row: every column, except that a null SSOSecondaryCertPublic
+        /// leaves the stored second certificate as it is.
+        /// </summary>
         public void Update(Connection conn)
         {
             // the values in column order, then the row id
-            object[] values = Values();
-            object[] args = new object[values.Length + 1];
-            values.CopyTo(args, 0);
-            args[values.Length] = Id;
+            List<KeyValuePair<string, object>> columns = ColumnValues();
+            List<object> args = columns.Select(column => column.Value).ToList();
+            args.Add(Id);
             conn.Execute(
-                "UPDATE [PartnerSSOSettings] SET [Partner Id]=@p0,[Allow Single Factor]=@p1,[Allow SSO]=@p2,[Logo URL]=@p3," +
-                "[Allow Change Password]=@p4,[SSO PW]=@p5,[SSO Cert]=@p6,[SSO Cert Public]=@p7,[C2F Auth Engine]=@p8,[C1F Auth Engine]=@p9," +
-                "[C2F Endpoint]=@p10,[C1F Endpoint]=@p11 WHERE [Id]=@p12",
-                args);
+                "UPDATE [PartnerSSOSettings] SET " +
+                string.Join(",", columns.Select((column, i) => column.Key + "=@p" + i)) +
+                " WHERE [Id]=@p" + columns.Count,
+                args.ToArray());
         }
 
-        /// <summary>The column values in the order Add and Update write them.</summary>
-        private object[] Values()
+        /// <summary>The columns Add and Update write, each with its value, in the order they write them.</summary>
+        private List<KeyValuePair<string, object>> ColumnValues()
         {
-            return new object[]
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>
             {
-                PartnerId, AllowSingleFactor, AllowSSO, LogoURL, AllowChangePassword, SSOPW, SSOCert, SSOCertPublic,
-                C2FAuthEngine, C1FAuthEngine, C2FEndpoint, C1FEndpoint
+                ColumnValue("[Partner Id]", PartnerId),
+                ColumnValue("[Allow Single Factor]", AllowSingleFactor),
+                ColumnValue("[Allow SSO]", AllowSSO),
+                ColumnValue("[Logo URL]", LogoURL),
+                ColumnValue("[Allow Change Password]", AllowChangePassword),
+                ColumnValue("[SSO PW]", SSOPW),
+                ColumnValue("[SSO Cert]", SSOCert),
+                ColumnValue("[SSO Cert Public]", SSOCertPublic),
+                ColumnValue("[C2F Auth Engine]", C2FAuthEngine),
+                ColumnValue("[C1F Auth Engine]", C1FAuthEngine),
+                ColumnValue("[C2F Endpoint]", C2FEndpoint),
+                ColumnValue("[C1F Endpoint]", C1FEndpoint)
             };
+            // null is "not set here", never "erase": the stored certificate may be in use for a rollover
+            if (SSOSecondaryCertPublic != null)
+            {
+                columns.Add(ColumnValue("[SSO Secondary Cert Public]", SSOSecondaryCertPublic));
+            }
+            return columns;
+        }
+
+        /// <summary>Pairs a column name, in brackets, with the value to write.</summary>
+        private static KeyValuePair<string, object> ColumnValue(string column, object value)
+        {
+            return new KeyValuePair<string, object>(column, value);
         }
     }
 }
